The GUI scaling code has a letterbox mode that keeps the 1024 by 640 layout's aspect ratio and covers the side or top and bottom bars. Nothing can turn it on, because the choice is fixed inside SetRenderScale, so every screen is stretched and wide or tall displays distort the layout. The mode should become a setting that game code can switch at run time, with stretch staying the default. The mouse helpers also assume stretch. They must map the pointer correctly in both modes and be able to tell when it is over a bar.

SetRenderScale starts by declaring a local `int scaleviewtype = 1;` and then branches on `if(scaleviewtype > 0)`. Because the local is always 1, the stretch branch always runs. It sets a GUI matrix that scales each axis separately and resets `scroffsetx` to 0. The letterbox branch after the `else` can never be reached. The comment above the test says exactly that: "Since scaleviewtype is 1 this branch runs." The letterbox support therefore exists, but no caller can choose it.

The mode is not the only thing tied to stretch. GetScaleMouseX multiplies `Input.mousePosition.x` by `standardResolutionX/Screen.width`. GetScaleMouseY flips y and multiplies by `standardResolutionY/Screen.height`. Neither reads `scroffsetx` or `scroffsety`, and the summary on GetScaleMouseX says outright that it assumes the stretch mode. GameMenuObj reads the pointer through these two helpers. Once letterbox is usable, menu hit tests would be off by the bar width and by the difference in scale.

GetScaleX and GetScaleY already handle both cases. Their summaries say that when a bar is present, the offset is taken off and the rest is scaled by the remaining width: on a 1920-wide screen with offset 96, x 96 maps to 0 and 1824 maps to 1024. Without bars they fall back to a plain proportional scale. GetScaleY does the same after flipping y from bottom-up to top-down. So the correct conversion already exists. The mouse helpers simply do not use it.

I will replace the hard-coded local with a public static int, `scaleviewtype`, kept with the other `scr*` fields. It defaults to stretch and is read on every SetRenderScale call, so game code can change it between frames. Two constants, `SCALEVIEW_LETTERBOX` (0) and `SCALEVIEW_STRETCH` (1), name the values. The branch stays `scaleviewtype > 0`, so any positive value still means stretch and 0 or less means letterbox, matching the existing comment "Letterbox path for scaleviewtype 0 or less". Removing the local matters: if it stayed, it would shadow the new field and the setting would have no effect.

One alternative is to give SetRenderScale a mode parameter. MoneyTool calls `gamedata.SetRenderScale()` with no arguments, though. A parameter would mean an overload, and the mode would then live wherever each OnGUI happens to store it. The rest of the file keeps shared GUI state in static fields such as `scrmulw`, `scroffsetx` and the resolution pair, so a static setting fits that pattern. Every scene then agrees on the mode without passing it around.

For the mouse helpers, I could copy the offset arithmetic into them. That would give two formulas that could drift apart. Instead, GetScaleMouseX will pass `Input.mousePosition.x` to GetScaleX, and GetScaleMouseY will pass the raw bottom-up `Input.mousePosition.y` to GetScaleY, which does its own flip. In stretch mode the offsets are zero, so GetScaleX reduces to `scrx*standardResolutionX/scrwidth` and GetScaleY to `(Screen.height-scry)*standardResolutionY/scrheight`. These are the same expressions the mouse helpers compute today, so menus in the current stretch-only game get the same numbers.

Take a 1920 by 1080 screen with the pointer at x 960. Today GetScaleMouseX returns 960*1024/1920 = 512, and with the default mode it still returns 512. After switching to letterbox, the bar is 96 wide. The current helper would still return 512 for x 960, which happens to be right at the centre. At x 96, the bar's inner edge, it would return 51.2 where the game area actually starts at 0. The new helper returns (96 − 96)*1024/1728 = 0 there and (960 − 96)*1024/1728 = 512 at the centre.

For the vertical case, take a 1024 by 1024 screen in letterbox, where the game is fitted by width and centred with 192-pixel bars above and below. A pointer at raw y 832 (bottom-up) is at top-down 192, the upper edge of the game area. Today's helper returns 192*640/1024 = 120. Routed through GetScaleY, the flip gives 192, the 192 offset is removed and the result is scaled by 640/(1024 − 384), giving 0. A raw y of 192 gives 640, the lower edge.

Letterbox also adds a case the current helpers never had to consider: the pointer can be over a bar, where the converted value falls below 0 or beyond 1024 or 640. Code that hit-tests menus should be able to ignore such clicks without repeating the bounds. I will add a small static `IsScaleMouseInView()` that converts both axes with the helpers above. It is true only when x lies in [0, standardResolutionX) and y in [0, standardResolutionY). In stretch mode that is the whole screen, so it is true whenever the pointer is on screen.

There are a few edge cases. A mode change takes effect at the next SetRenderScale call. Until then the offsets and the mouse mapping reflect the previous frame's mode, which is consistent because both read the same fields. Switching back to stretch is clean because the stretch branch zeroes both `scroffsetx` and `scroffsety` right after setting its matrix. If the mouse helpers run before any SetRenderScale, the offsets still hold their initial 0.0 and `standardResolutionX` still holds its initial value, the same situation as today. SetRenderScaleEnd, which FruitMain calls, still does nothing when both offsets are 0, so calling it every frame stays safe in either mode.

Several comments need updating to stay true. The file header will mention that the scale fields depend on the chosen mode. The summary on the `scr*` fields will say the mouse helpers read them too and that letterbox puts a bar width into one offset. The comment in SetRenderScale will now describe the stretch path as the one taken for a positive `scaleviewtype` rather than the one that always runs. SetRenderScale's summary will point at the setting. The summaries of GetScaleX and GetScaleY will note that the mouse helpers go through them. The mouse helpers' own summaries will drop the "assuming the stretch mode" wording and give a letterbox example instead.

Nothing public is renamed. MoneyTool's `SetRenderScale()`, FruitMain's `SetRenderScaleEnd()`, and GameMenuObj's calls to the mouse helpers and to GetScaleX/GetScaleY all compile as before. With the default mode they also return what they return today. No network handler, packet layout or loaded asset path is touched.

A test should pin down that, with the default mode, GetScaleMouseX and GetScaleMouseY give exactly the old proportional results, for example 512 for x 960 on 1920 wide. It should also check that setting `scaleviewtype` to `SCALEVIEW_LETTERBOX` and running SetRenderScale on a 1920 by 1080 screen maps x 96 to 0 and x 960 to 512. Finally, it should check that `IsScaleMouseInView()` is false for a pointer inside the left bar and true at the centre. Since these depend on Screen and Input, they will probably need a play-mode test or a check against the pure GetScaleX/GetScaleY values with known offsets.

@@ -4,8 +4,8 @@
  * handlers with test.clientsocket, loads sound clips and creates the single message-box and
  * online-list objects. Each handler then decodes its payload into the static arrays, often keyed
  * by a 1-based id or by a free slot. SetRenderScale must run before any OnGUI drawing so that the
- * GUI matrix and the scr* fields are set; SetRenderScaleEnd, GetScaleX/Y and the mouse helpers
- * then read those same fields.
+ * GUI matrix and the scr* fields are set for the mode chosen in scaleviewtype; SetRenderScaleEnd,
+ * GetScaleX/Y and the mouse helpers then read those same fields.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -150,8 +150,22 @@
 	[NonSerialized]public static Texture2D[] gamedatapic = new Texture2D[300];
 	 
 	/// <summary>
-	/// Written by SetRenderScale and read by SetRenderScaleEnd and GetScaleX/GetScaleY; with the
-	/// stretch mode the offsets stay 0.
+	/// Values for scaleviewtype. Any value above 0 counts as stretch and any value of 0 or less as
+	/// letterbox.
+	/// </summary>
+	public const int SCALEVIEW_LETTERBOX = 0;
+	public const int SCALEVIEW_STRETCH = 1;
+	/// <summary>
+	/// Picks how SetRenderScale maps the 1024 by 640 GUI space onto the screen. Stretch, the
+	/// default, scales each axis on its own and fills the whole screen. Letterbox keeps the aspect
+	/// ratio, centres the game area and leaves bars that SetRenderScaleEnd covers. It is read on
+	/// every SetRenderScale call, so it can be changed at run time.
+	/// </summary>
+	[NonSerialized]public static int scaleviewtype = SCALEVIEW_STRETCH;
+	/// <summary>
+	/// Written by SetRenderScale and read by SetRenderScaleEnd, GetScaleX/GetScaleY and the mouse
+	/// helpers; with the stretch mode the offsets stay 0, with the letterbox mode one of them holds
+	/// the width of a bar.
 	/// </summary>
 	[NonSerialized]public static float scrmulw = (float)1.0;
 	[NonSerialized]public static float scrmulh = (float)1.0;
@@ -750,7 +764,8 @@
 	}
 	/// <summary>
 	/// Sets the GUI skin, loaded once, and the GUI matrix so that OnGUI code can draw in a fixed
-	/// 1024 by 640 space.
+	/// 1024 by 640 space. The mapping follows scaleviewtype: stretch fills the screen, letterbox
+	/// keeps the aspect ratio and records the bar size in scroffsetx or scroffsety.
 	/// </summary>
 	public static void SetRenderScale()
 	{
@@ -763,9 +778,9 @@
 		standardResolutionY = 640;
 		float scrwidth = Screen.width;
 		float scrheight = Screen.height;
-		int scaleviewtype = 1;
-		// Since scaleviewtype is 1 this branch runs. It stretches each axis on its own: a 1920 by
-		// 1080 screen scales x by 1.875 and y by 1.6875, and both offsets stay 0.
+		// Stretch path, taken when scaleviewtype is above 0 as it is by default. It stretches each
+		// axis on its own: a 1920 by 1080 screen scales x by 1.875 and y by 1.6875, and both offsets
+		// stay 0.
 		if(scaleviewtype > 0)
 		{
 		GUI.matrix = Matrix4x4.TRS (new Vector3(0,0, 0), Quaternion.identity, new Vector3(scrwidth/standardResolutionX,scrheight/standardResolutionY,1));
@@ -854,26 +869,39 @@
 		
 	}
 	/// <summary>
-	/// Maps the mouse x into the 1024-wide virtual space assuming the stretch mode: x 960 on a
-	/// 1920-wide screen gives 512.
+	/// Maps the mouse x into the 1024-wide virtual space with the same rules as GetScaleX, so it
+	/// follows the current scaleviewtype. In stretch mode x 960 on a 1920-wide screen gives 512; in
+	/// letterbox mode on 1920 by 1080 the left bar is 96 wide, so x 96 gives 0 and x 960 gives 512.
 	/// </summary>
 	public static float GetScaleMouseX()
 	{
 		float tempfloat = Input.mousePosition.x;
 		
-		tempfloat = tempfloat*standardResolutionX/Screen.width;
+		tempfloat = GetScaleX(tempfloat);
 		return tempfloat;
 	}
 	
 	/// <summary>
 	/// Input.mousePosition counts y from the bottom while GUI counts from the top, so y is flipped
-	/// before scaling.
+	/// before scaling. The flip and scale are those of GetScaleY, so a top or bottom bar left by
+	/// the letterbox mode is taken out first.
 	/// </summary>
 	public static float GetScaleMouseY()
 	{
-		float tempfloat = Screen.height-(Input.mousePosition.y);
-		tempfloat = tempfloat*standardResolutionY/Screen.height;
+		float tempfloat = Input.mousePosition.y;
+		tempfloat = GetScaleY(tempfloat);
 		return tempfloat;
+	}
+	
+	/// <summary>
+	/// Tells whether the mouse is over the game area rather than over a letterbox bar. In stretch
+	/// mode the whole screen is game area, so this is true whenever the mouse lies on the screen.
+	/// </summary>
+	public static bool IsScaleMouseInView()
+	{
+		float x = GetScaleMouseX();
+		float y = GetScaleMouseY();
+		return x >= 0 && x < standardResolutionX && y >= 0 && y < standardResolutionY;
 	}
 	/// <summary>
 	/// Converts 0 to 255 channel values to Unity's 0 to 1 range: (255, 128, 0, 255) becomes (1,
@@ -886,7 +914,7 @@
 	/// <summary>
 	/// When a bar is present, it removes the left offset and scales by the remaining width. For
 	/// 1920 wide with offset 96, screen x 96 maps to 0 and 1824 maps to 1024. Without bars it is a
-	/// plain proportional scale.
+	/// plain proportional scale. GetScaleMouseX goes through it as well.
 	/// </summary>
 	public static float GetScaleX(float scrx)
 	{
@@ -906,7 +934,7 @@
 	}
 	/// <summary>
 	/// Same as GetScaleX, but y is first flipped from bottom-up screen space to top-down GUI space
-	/// before the offset and scale are applied.
+	/// before the offset and scale are applied. GetScaleMouseY goes through it as well.
 	/// </summary>
 	public static float GetScaleY(float scry)
 	{
